When the seller form fails validation, the user gets one message box listing every problem. Once it is closed, focus stays wherever it was, often on the button that started the check. The user then has to find the offending field by hand, and several checks cover groups of two or three inputs. After the box is dismissed, the cursor should land on the input behind the first listed problem, or on the first blank box of that group. This makes fixing a rejected form quicker. The returned result and the message text must not change.

Today `ValidateForm` runs a fixed series of checks. Each failure appends one resource string to `sError`. When the list is longer than the looked-up threshold, it builds `mShow` with a prefix and suffix around each entry, calls `MessageBox.Show(mShow)` and returns `IntConstants.Get(27560) != 0`. Nothing in that path records which control failed. Once the user dismisses the box, the form is left as it was, and the user has to work out from the text which box to fix.

Every check is tied to specific controls that the method already reads. The tally check reads `buyerAddressTextBox`, `buyerLicenseTextBox` and `buyerNameTextBox`. The alert check reads `birthDayBox`, `birthMonthBox` and `stateCombo`. The id check reads `buyerIdTypeComboBox`, `addressBox2` and `baseComboBox`. The note check reads `NoteBox` and then `StatusBox`. The seller check reads `sellerComboBox`. So everything needed to pick a target is already in scope. I only have to remember it at the moment a message is added.

I keep a single local `Control firstInvalid`, starting at null. Each failing branch fills it only if it is still null. The checks run in the same order as the messages are listed, so the focused control always belongs to the top entry in the box. I prefer this to collecting a parallel list of controls next to `sError`. A second list would need the same indexes kept in step for no gain, since only the first target is ever used.

For the checks that cover several boxes, the useful target is the first blank one, not just the first control of the group. Each of those checks is a chain of `Text == ""` comparisons joined with `||`. I add a small private static helper that takes the controls and returns the first whose `Text` is `""`, using the same comparison. Matching the comparison matters: the helper should agree with the condition that put the message there. If none of them is blank, the helper falls back to the first control passed. That can only happen if a control's `Text` behaves differently through the `Control` base, which is probably never the case, but the fallback means the helper never returns null.

The tally check is different. It fails when `iCheckError` comes out at exactly zero, and it is not really a blank check on one box. When it fails, no single box is wrong; the user needs at least one of the three filled in. Focusing `buyerAddressTextBox`, the first one the tally reads, is the natural choice. For the note check the message is added only when both `NoteBox` and `StatusBox` are blank or whitespace, so filling either would satisfy it. I send the cursor to `NoteBox` because it is tested first. For the seller check the target is simply `sellerComboBox`.

The focus move goes right after `MessageBox.Show(mShow)`. `MessageBox.Show` is modal, so the focus change happens only after the user has read and closed the box. Otherwise the dialog would take focus back.

I guard the call with `firstInvalid != null && firstInvalid.CanFocus`. The form looks like a wizard; it has page-changing and wizard event handlers. A control on a page that is not currently shown probably cannot take focus. In that case I skip it silently rather than try anything clever like switching pages. Switching pages would change navigation, and the callers that run validation during page changes would not expect it. The null check is defensive only. On the failure path at least one message exists, so some branch has set the variable.

The return values stay exactly as they are: `IntConstants.Get(27560) != 0` on failure and `IntConstants.Get(27564) != 0` otherwise. Callers that do `if (ValidateForm())` during signature processing and wizard events keep getting the same flag. The message strings, the prefix and suffix resources, the loop that builds `mShow`, and the order of messages are all untouched. On the passing path nothing new happens at all, because the focus code sits inside the failure branch.

First example: all three buyer boxes are empty, `NoteBox` holds "x", the other inputs are filled, `alertShown` is false, and the seller text is found. Today the user sees one message, the 64427 resource, and focus stays where it was. With the change, the same single message is shown, and on closing it the cursor lands in `buyerAddressTextBox`.

Second example: `alertShown` is false, `buyerNameTextBox` holds a name whose weight leaves the tally non-zero, `addressBox2` is empty while `buyerIdTypeComboBox` and `baseComboBox` are filled, and both `NoteBox` and `StatusBox` are blank. Today two messages appear, 64595 and then 64727, and focus does not move. With the change the same two messages appear in the same order, and the cursor goes to `addressBox2`. It goes there, not to `NoteBox`, because the id check fails first, and within that group `addressBox2` is the first blank box.

I also need to check that the existing comments stay true. The comment on the joined messages still holds, since every failure is still shown in one box. The return-value comment is unaffected. The new local and the focus step each get a short comment of their own, in the file's style.

A test should pin down several things. With only the alert group failing and `birthMonthBox` the only blank, the focus target should be `birthMonthBox`. When both the id group and the note check fail, the target should come from the id group. With everything valid there should be no message and no focus change. The return value should match the current result in every one of these cases. The helper can be tested on its own: given three controls with the middle one blank it returns the middle one, and with none blank it returns the first.

@@ -28,6 +28,9 @@
         private bool ValidateForm()
         {
             List<string> sError = new List<string>();
+            // The control behind the first failed check, in the same order as the messages, so
+            // the cursor can be moved there once the user has closed the message box.
+            Control firstInvalid = null;
             // Each non-empty buyer field (address, license, name) adds a looked-up weight to this
             // tally, and the first message is added only when the total comes out exactly zero.
             int iCheckError = IntConstants.Get(27528);
@@ -50,6 +53,11 @@
             if (iCheckError == 0)
             {
                 sError.Add(StringResources.GetString(64427));
+
+                if (firstInvalid == null)
+                {
+                    firstInvalid = buyerAddressTextBox;
+                }
             }
 
             // The birth day, birth month and state boxes are checked only once alertShown is set;
@@ -61,6 +69,11 @@
                     stateCombo.Text == "")
                 {
                     sError.Add(StringResources.GetString(64520));
+
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = FirstBlank(birthDayBox, birthMonthBox, stateCombo);
+                    }
                 }
             }
 
@@ -69,6 +82,11 @@
                 baseComboBox.Text == "")
             {
                 sError.Add(StringResources.GetString(64595));
+
+                if (firstInvalid == null)
+                {
+                    firstInvalid = FirstBlank(buyerIdTypeComboBox, addressBox2, baseComboBox);
+                }
             }
 
             // The message is added only when NoteBox and StatusBox are both blank or whitespace,
@@ -78,6 +96,11 @@
                 if (string.IsNullOrWhiteSpace(StatusBox.Text))
                 {
                     sError.Add(StringResources.GetString(64727));
+
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = NoteBox;
+                    }
                 }
             }
 
@@ -86,6 +109,11 @@
             if (sellerComboBox.FindStringExact(sellerComboBox.Text) == IntConstants.Get(27544))
             {
                 sError.Add(string.Format(StringResources.GetString(64846), sellerComboBox.Text, Environment.NewLine));
+
+                if (firstInvalid == null)
+                {
+                    firstInvalid = sellerComboBox;
+                }
             }
 
             // Every message gets the same resource prefix and suffix and all are joined into one
@@ -100,12 +128,36 @@
                 }
 
                 MessageBox.Show(mShow);
+
+                // The box is modal, so this runs after it closes; a control on a page that is not
+                // shown cannot take focus and is left alone.
+                if (firstInvalid != null && firstInvalid.CanFocus)
+                {
+                    firstInvalid.Focus();
+                }
                 // The result comes from comparing looked-up constants with zero, one constant for
                 // the failure path and another for the passing path.
                 return IntConstants.Get(27560) != 0;
             }
 
             return IntConstants.Get(27564) != 0;
+        }
+
+        /// <summary>
+        /// Returns the first of the given controls whose text is empty, using the same comparison
+        /// as the checks above, or the first control when none of them is empty.
+        /// </summary>
+        private static Control FirstBlank(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.Text == "")
+                {
+                    return control;
+                }
+            }
+
+            return controls[0];
         }
 
         private void PopulateFieldsFromRows()
